The subtitle overlay in the origin book is all or nothing. Pressing select makes the dark panel and its text snap on or off in one frame, and when the book opens or closes with subtitles on, the overlay stays at full strength while the pages behind it are still fading. That looks abrupt beside the soft page art. The overlay should ease in and out over about a quarter of a second when toggled, and fade together with the pages during screen transitions. Once settled, it should be as dark and readable as today.

The overlay has two states because everything about it hangs on `bShowSubtitles`. Select flips that flag in `Update`, and `Draw` reads it directly: when it is true the panel goes down in `subtitleRectColor`, black at alpha 192, and the text is written in solid `Color.Black` and `Color.White`. No value sits between hidden and shown, so a press can only snap.

The same directness causes the transition problem. The pages are drawn in `drawColor`, whose alpha is 255 times `transitionValue`, but neither the panel nor the text looks at `transitionValue`. With subtitles on and a transition value of 0.5, the pages are drawn at alpha 127 while the panel is still at 192 and the text at 255. The overlay therefore floats at full strength over art that is barely there. The book is opened from the gallery screen and is registered as one long-lived instance, so the flag can well still be on when a reader comes back, and this is then the first thing they see.

I want one strength for the overlay, made of two factors. The first is a new `subtitleFade` between 0 and 1, which `Update` moves toward whatever `bShowSubtitles` asks for. The second is the existing `transitionValue`. `Draw` multiplies them into `subtitleValue` and uses the product for the panel and the text alike. The flag keeps its meaning as the reader's choice, and the fade only describes how far the picture has caught up with it.

The simpler route would be to multiply the overlay by `transitionValue` alone and leave the toggle instant. That cures the mismatch on opening and closing but not the snap on select. Turning the flag itself into a float is also possible, but then a press halfway through a fade has no clear target to flip. With the two kept apart, a second press just reverses direction from the current strength, with no jump.

The step is `totalSeconds` divided by `SubtitleFadeSeconds`, which is 0.25, and the result is clamped to the range 0 to 1. I take `totalSeconds` in `Update` to be the time since the previous frame, which is probably right but should be checked against the caller. If it were a running clock instead, the clamp would let the fade finish almost at once, which is close to how the toggle behaves now. The step comes after the select check, so a press starts to show in the same frame, and a long frame cannot overshoot either end.

Take a press at rest on a fully visible screen, with an update of 0.0625 seconds. Under the present lines the next draw has the panel at alpha 192 and the text at 255. Under the new ones `subtitleFade` becomes 0.25, so the panel is at 48 and the text at 63, and four such updates bring it to full strength. For the opening case, a settled overlay at transition value 0.5 goes from panel 192 and text 255 to panel 96 and text 127, which matches the page alpha of 127.

`Draw` also has to stop writing the text twice. Today each subtitle goes down with its page, is covered by the panel, and is then written again on top. At full opacity the first copy is almost entirely hidden by the second, but with partial alpha the two would add up and the text would run ahead of the panel. I keep only the copy above the panel. The sole difference once settled is that partly transparent glyph edges lose the faint light underneath them, which should hardly be noticeable.

The overlay condition has to become `subtitleValue > 0f` instead of the flag, otherwise switching subtitles off would still cut the picture immediately and only the fade-in would work. The null checks around the text must stay: slot 0 has no page, and asking `DrawSubtitle` for it would index the text data at -1. That warning belongs beside the subtitle calls now, because the page drawing no longer leads to them.

`DrawSubtitle` is public and takes a page and a position, so I leave that form in place with full-strength text and give the work to an overload that also takes the strength. The overload sets only the alpha of the white text and its black shadow, the same technique `drawColor` uses for the pages, so text and art should blend alike. The panel colour is copied before its alpha is scaled, so `subtitleRectColor` keeps its full value from frame to frame.

A test should pin down the arithmetic: a toggle followed by 0.0625 seconds gives a strength of 0.25, a further 0.1875 gives exactly 1, more time leaves it at 1, and toggling back brings it to 0 and no lower. It should also reverse halfway and check that the strength continues from where it was. The rest wants a look on screen: entering and leaving with subtitles on, and toggling on the two cover spreads, where only one side has text.

@@ -36,12 +36,22 @@
         private Rectangle subtitleRect;
         /// <summary>
         /// Black at alpha 192 of 255, drawn over the pages to dim them behind the subtitle text.
+        /// Draw scales a copy of it down while the overlay fades.
         /// </summary>
         private Color subtitleRectColor;
         /// <summary>
         /// Flipped by the select input; Reset leaves it as it is.
         /// </summary>
         private bool bShowSubtitles;
+        /// <summary>
+        /// Seconds the overlay takes to go from hidden to full strength or back.
+        /// </summary>
+        private const float SubtitleFadeSeconds = 0.25f;
+        /// <summary>
+        /// Overlay strength from 0 (hidden) to 1 (full); Update moves it toward the state that
+        /// bShowSubtitles asks for.
+        /// </summary>
+        private float subtitleFade;
 
         public OriginBookScreen()
         {
@@ -181,6 +191,11 @@
                 bShowSubtitles = !bShowSubtitles;
             }
 
+            // Stepped after the select check, so a press starts to show in the same frame; a press
+            // during a fade reverses it from the current strength.
+            float fadeStep = totalSeconds / SubtitleFadeSeconds;
+            subtitleFade = MathHelper.Clamp(subtitleFade + (bShowSubtitles ? fadeStep : -fadeStep), 0f, 1f);
+
             // Cancel is checked last, after any page turn or toggle in the same frame has been
             // applied.
             if (TransitionScreen.game.gameInput.MenuCancel)
@@ -204,6 +219,9 @@
             Color drawColor = Color.White;
             drawColor.A = drawValue;
 
+            // The overlay follows the toggle fade and the screen transition together.
+            float subtitleValue = subtitleFade * transitionValue;
+
             // Spread 3, for example, gives slots 6 and 7 (page_04 and page_05), whose subtitles
             // come from originTextData entries 5 and 6.
             int leftPageIndex = this.pageIndex * 2;
@@ -211,39 +229,34 @@
 
             TransitionScreen.game.spriteBatch.Begin();
 
-            // The null check skips the empty cover-side slots; without it, slot 0 would also make
-            // DrawSubtitle index originTextData at -1.
+            // The null check skips the empty cover-side slots.
             if (pages[leftPageIndex] != null)
             {
                 TransitionScreen.game.spriteBatch.Draw(pages[leftPageIndex], leftPagePos, drawColor);
-                if (bShowSubtitles)
-                {
-                    DrawSubtitle(leftPageIndex - 1, leftPagePos);
-                }
             }
 
             if (pages[rightPageIndex] != null)
             {
                 TransitionScreen.game.spriteBatch.Draw(pages[rightPageIndex], rightPagePos, drawColor);
-                if (bShowSubtitles)
-                {
-                    DrawSubtitle(rightPageIndex - 1, rightPagePos);
-                }
-            }
-
-            // The dimming rectangle goes over both pages, and the subtitles are drawn again after
-            // it so that they sit on top of the dimmed art.
-            if (bShowSubtitles)
-            {
-                TransitionScreen.game.spriteBatch.Draw(TransitionScreen.fadeTexture, subtitleRect, subtitleRectColor);
+            }
+
+            // The dimming rectangle goes over both pages, and the subtitles are drawn once, after
+            // it, so that they sit on top of the dimmed art and fade at the same rate.
+            if (subtitleValue > 0f)
+            {
+                Color rectColor = subtitleRectColor;
+                rectColor.A = (byte)(subtitleRectColor.A * subtitleValue);
+                TransitionScreen.game.spriteBatch.Draw(TransitionScreen.fadeTexture, subtitleRect, rectColor);
+
+                // Without the null check, slot 0 would make DrawSubtitle index originTextData at -1.
                 if (pages[leftPageIndex] != null)
                 {
-                    DrawSubtitle(leftPageIndex - 1, leftPagePos);
+                    DrawSubtitle(leftPageIndex - 1, leftPagePos, subtitleValue);
                 }
 
                 if (pages[rightPageIndex] != null)
                 {
-                    DrawSubtitle(rightPageIndex - 1, rightPagePos);
+                    DrawSubtitle(rightPageIndex - 1, rightPagePos, subtitleValue);
                 }
             }
 
@@ -252,6 +265,17 @@
 
         public void DrawSubtitle(int page, Vector2 drawPos)
         {
+            DrawSubtitle(page, drawPos, 1f);
+        }
+
+        public void DrawSubtitle(int page, Vector2 drawPos, float strength)
+        {
+            // Strength runs from 0 to 1 and scales the alpha of the text and its shadow alike.
+            Color textColor = Color.White;
+            textColor.A = (byte)(255 * strength);
+            Color shadowColor = Color.Black;
+            shadowColor.A = textColor.A;
+
             // The page argument is a slot number minus one, so for loaded slots it runs from 0 to
             // 23.
             InfoTextData origin = GameData.originTextData[page];
@@ -271,8 +295,8 @@
                 // top of its shadow.
                 shadowPos.X += 1f; shadowPos.Y += 1f;
 
-                TransitionScreen.game.spriteBatch.DrawString(font, origin.stringList[i], shadowPos, Color.Black);
-                TransitionScreen.game.spriteBatch.DrawString(font, origin.stringList[i], newDrawPos, Color.White);
+                TransitionScreen.game.spriteBatch.DrawString(font, origin.stringList[i], shadowPos, shadowColor);
+                TransitionScreen.game.spriteBatch.DrawString(font, origin.stringList[i], newDrawPos, textColor);
                 // Lines stack downward from drawPos.Y by the font's line spacing.
                 newDrawPos.Y += font.LineSpacing;
             }
